The read members of the SIP bridge (both GetDetailData overloads, both GetMasterRow overloads, GetMasterKeyData and GetLookUpViewData) run on every record navigation, key list refresh and lookup. Each one wraps a single forwarding call in a try with a catch that only rethrows and a finally that only clears a local. That adds exception-handling overhead to every call and extra rethrow work whenever the BL fails, and it buys nothing. These read paths should forward to the BL as directly as possible. Results and the exceptions callers see must stay exactly as they are. Saves and deletes are out of scope.

Every member of this bridge except CheckDuplicate has the same shape. It declares `SIPBL sipMgr = null;`, opens a try, builds `new SIPBL(dataLib)`, returns the result of one BL call, then has `catch { throw; }` and `finally { sipMgr = null; }`. The bridge does nothing else. It is a thin forwarder from the IDEMasterDetailBridgeExtended contract to SIPBL, and the program holds it through that interface, as in `IDEMasterDetailBridgeExtended sips = new SIPBridge(dataLib);`.

The catch and the finally do no work. A bare `throw;` rethrows the same exception object it caught, so the caller gets exactly what SIPBL threw. Nothing else happens in the handler: no logging, no wrapping, no cleanup. The finally writes null into a local that goes out of scope on the next instruction. It frees nothing, because SIPBL is not disposable here and the JIT already knows the local is dead once the return value has been computed. The catch and the finally are the same in every member except CheckDuplicate.

They still cost something on every call. Each method carries two exception-handling regions. The JIT treats methods with EH regions more conservatively: locals that live across the protected region tend to stay on the stack instead of in registers. On the runtimes this probably targets, such a method is also not a candidate for inlining when a caller can devirtualize the interface call, which a caller holding the concrete SIPBridge type could do. The finally also runs on every successful return, even though its store is dead. On the failure path the cost is larger. When SIPBL throws, the runtime finds the catch and unwinds into it. The `throw;` then starts a second dispatch from this frame, and the finally runs during that second unwind. Exceptions are already the expensive path in .NET, and this doubles the handler work for this frame for no observable benefit.

The calls that matter are the reads. GetMasterRow(Object) and GetDetailData(Object) probably fire each time the screen moves to another SIP record. GetMasterKeyData fills the key list and probably runs again whenever the sort column changes. GetLookUpViewData serves lookups, and its own comment says this bridge, unlike its siblings, actually goes to the BL for that data. The parameterless GetDetailData() and GetMasterRow() serve the new-record case and are called as often as a user starts a fresh entry. Those six are the hot path.

SaveMasterDetail and DeleteMasterDetail I leave as they are. They run once per user action, and each one is almost certainly dominated by database writes and probably a transaction inside SIPBL, so the wrapper's cost is noise there. Keeping them out also keeps this change about the read path.

The fix is to remove the no-op scaffolding from the six read members. Each body becomes two lines: build the SIPBL from `dataLib` into a local, then return the result of the one call. I keep the local named `sipMgr` so the bodies still read like the rest of the file, and I keep the existing comments next to the calls they describe. The parameterless-overload notes on GetDetailData() and GetMasterRow() and the lookup note on GetLookUpViewData are all still true. I add one short comment on the first read member saying why these forwarders carry no try, catch or finally, so the next person does not paste the template back in.

The code suggests another option: keep a single SIPBL in a field instead of building one per call. That would save an allocation per call, but the field's own doc comment says each member builds a new SIPBL so that no BL state is shared across calls. SIPBL probably keeps per-operation state, such as a DataSet it is filling or a command it has prepared, and sharing one instance would change behaviour and make the bridge unsafe if two screens use it at once. The allocation stays. Only the handler regions go, and the field comment stays accurate as written.

I also considered keeping a try with only the finally, or only the catch. Each half is equally useless on its own, and either one leaves an EH region in the method, which is the part that costs. There is no middle ground that helps.

The behaviour for callers has to be identical, so I check it case by case. On success, `GetMasterRow(5)` today builds a SIPBL, calls `GetMasterRow(5)` on it, stores the returned DataRow as the return value, runs the finally that nulls `sipMgr`, and hands the row back. With the new body it builds the SIPBL, calls `GetMasterRow(5)`, and hands back the same DataRow instance. The row, its table and its values are untouched either way, because the bridge never looked at them.

On failure, suppose `GetMasterKeyData("NoSuchColumn")` makes SIPBL throw, say an ArgumentException from a DataView sort. Today that exception lands in `catch { throw; }`, is rethrown as the same object, runs through the finally, and reaches the caller. With the new body the same ArgumentException object passes straight through to the caller. Type, message, inner exception and data are identical. The only difference is that the stack trace no longer has this frame's rethrow point recorded as a separate line, which is more accurate anyway.

Null arguments are not special here. `GetDetailData(null)` or `GetLookUpViewData(null)` are passed to SIPBL exactly as before, and whatever SIPBL does with them is unchanged. The bridge never inspected its arguments and still does not. The parameterless overloads still call SIPBL's parameterless overloads rather than passing a null key, as their comments say.

Nothing outside the six member bodies changes. The signatures, the interface the class implements, the constructor and the `dataLib` field are untouched, so `new SIPBridge(dataLib)` assigned to IDEMasterDetailBridgeExtended still compiles, and the parameterised test that lists `typeof(SIPBridge)` still finds the same type with the same members. CheckDuplicate still throws NotImplementedException, and the write members keep their current bodies.

A test should pin two things for each of the six read members. On success, the value returned through the interface must be the same object SIPBL produced for the same arguments. A test can compare values for the DataSet and DataTable members and fields for the DataRow members against a direct SIPBL call on the same DataLib. On failure, an exception raised inside SIPBL must reach the caller with the same type and message and must not be wrapped. A key-data call with a sort column that does not exist in the master table is an easy trigger, if SIPBL passes the sort through to a DataView. Those assertions hold for the current code as well, which is the point: they prove this is a pure speed-up with no change in contract.

@@ -30,84 +30,33 @@
 
         public DataSet GetDetailData()
         {
-            SIPBL sipMgr = null;
-
-            try
-            {
-                sipMgr = new SIPBL(dataLib);
-                // Calls the BL's parameterless overload instead of passing a null key, so the "no
-                // key" case is handled entirely by SIPBL.
-                return sipMgr.GetDetailData();
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                sipMgr = null;
-            }
+            // The read members forward straight to a fresh SIPBL. A catch that only rethrows and a
+            // finally that only clears a local would add exception-handling regions to every call
+            // on these paths without changing what the caller gets back or sees thrown.
+            SIPBL sipMgr = new SIPBL(dataLib);
+            // Calls the BL's parameterless overload instead of passing a null key, so the "no
+            // key" case is handled entirely by SIPBL.
+            return sipMgr.GetDetailData();
         }
 
         public DataSet GetDetailData(Object SIPID)
         {
-            SIPBL sipMgr = null;
-
-            try
-            {
-                sipMgr = new SIPBL(dataLib);
-                return sipMgr.GetDetailData(SIPID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                sipMgr = null;
-            }
-
-
+            SIPBL sipMgr = new SIPBL(dataLib);
+            return sipMgr.GetDetailData(SIPID);
         }
 
         public DataRow GetMasterRow()
         {
-            SIPBL sipMgr = null;
-
-            try
-            {
-                sipMgr = new SIPBL(dataLib);
-                // Calls the parameterless overload, as GetDetailData() does. The blank-row
-                // behaviour belongs to SIPBL.
-                return sipMgr.GetMasterRow();
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                sipMgr = null;
-            }
+            SIPBL sipMgr = new SIPBL(dataLib);
+            // Calls the parameterless overload, as GetDetailData() does. The blank-row
+            // behaviour belongs to SIPBL.
+            return sipMgr.GetMasterRow();
         }
 
         public DataRow GetMasterRow(Object SIPID)
         {
-            SIPBL sipMgr = null;
-
-            try
-            {
-                sipMgr = new SIPBL(dataLib);
-                return sipMgr.GetMasterRow(SIPID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                sipMgr = null;
-            }
+            SIPBL sipMgr = new SIPBL(dataLib);
+            return sipMgr.GetMasterRow(SIPID);
         }
 
         public bool SaveMasterDetail(DataRow SIPRow, DataSet chequeDetailData)
@@ -133,21 +82,8 @@
 
         public DataTable GetMasterKeyData(string sortColumn)
         {
-            SIPBL sipMgr = null;
-
-            try
-            {
-                sipMgr = new SIPBL(dataLib);
-                return sipMgr.GetMasterKeyData(sortColumn);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                sipMgr = null;
-            }
+            SIPBL sipMgr = new SIPBL(dataLib);
+            return sipMgr.GetMasterKeyData(sortColumn);
         }
 
         public bool DeleteMasterDetail(Object SIPID)
@@ -182,23 +118,10 @@
         /// <returns>DataSet.</returns>
         public DataSet GetLookUpViewData(Bralerio.Shared.DBParameters parameters)
         {
-            SIPBL sipMgr = null;
-
-            try
-            {
-                sipMgr = new SIPBL(dataLib);
-                // Unlike the other bridges in this folder, lookup data here comes from the BL
-                // rather than a fixed null.
-                return sipMgr.GetLookUpViewData(parameters);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                sipMgr = null;
-            }
+            SIPBL sipMgr = new SIPBL(dataLib);
+            // Unlike the other bridges in this folder, lookup data here comes from the BL
+            // rather than a fixed null.
+            return sipMgr.GetLookUpViewData(parameters);
         }
 
         #endregion
